When an assembly is dropped because one it references is dropped outright, its CLR procedures, functions, types and triggers are dropped too. If that dependent assembly exists in both databases and is compared afterwards, it may be rebuilt, but its objects stay dropped, so the deployment silently loses them. If its MvID differs and no rebuild is forced or enabled, it is even altered while queued for drop. An assembly already queued for drop should always be rebuilt when it is compared later, with its objects re-created under the usual rules. Script action generation should keep never rebuilding.

The trouble sits where a plain drop and a rebuild meet on the same target assembly. QueueObjectForDrop checks ClrAssembliesToDrop first and returns when the assembly is already there. That guard is right for repeated and cyclic visits, but it treats a visit with rebuild set to true the same as an earlier visit with rebuild set to false. The second visit asks for more than the first one did, and the extra part is lost without any sign.

A concrete input makes this visible. The target holds assemblies A and B, B references A, and procedure P lives in B. The source has no A and holds a newer B that no longer references it. A is compared first and dropped outright, and the recursive drop takes B and P along with rebuild false. In the stored procedure pass, P is queued for drop and the loop then hits the continue for a plain drop, so nothing is queued to bring P back.

Then B itself is compared. If UseClrUdtToStringForClrMigration is on, MustRebuild answers true because the MvIDs differ and the option allows it. CalculateWork calls QueueObjectForDrop with true, which returns at the Contains check, and then queues B for create. The result is B dropped and created, and P only dropped.

With the option off and no forced rebuild, the same input goes wrong in another way. MustRebuild consults the drop list only when the MvIDs are equal. Here they differ, so it returns false and CalculateWork takes the alter path for an assembly that is already queued for drop. The summary above that method names being queued for drop as a reason for a rebuild, yet the code honours it for equal MvIDs only.

So I need two things: membership in the drop list has to decide for a rebuild whatever the MvIDs say, and a rebuild that follows a plain drop has to supply the re-creates the plain drop left out. The first is a reordering of MustRebuild. The script actions check stays in front, then the drop list check returns true, then equal MvIDs return false, and the option or forced flag decides the rest. Going through the combinations, the only answer that changes is for an assembly with a differing MvID that is already queued for drop and has neither the option nor a forced rebuild.

For the second, the obvious move is to let QueueObjectForDrop run its passes again when the flag goes from false to true. I don't like that. Every pass would queue its drops a second time and record the UI dependencies again, and whether the other calculators tolerate that would have to be checked one by one. It would also recurse into further dependents and queue re-creates for objects of an assembly that may itself never come back.

Instead, each pass hands over its re-create as a delegate. On rebuild the delegate runs on the spot, at the same point in the pass as today. On a plain drop it is stored under the dropped assembly and otherwise ignored. When CalculateWork decides to rebuild, it calls QueueObjectForDrop as before and then runs whatever is stored for that target. An assembly dropped for the first time by that call has nothing stored, so the ordinary rebuild is unaffected. The stored entry is removed before it runs, so a repeated comparison does not queue the objects twice.

With this, the example gives B dropped and created, and P dropped and then queued for create from its source counterpart, with the option on or off. If A alone is dropped and B is never compared, the stored delegates never run and the plain drop queues exactly what it queues now. While script actions are generated MustRebuild still answers false, so nothing stored runs there either.

Timing of the counterpart lookup matters for user-defined types. Today the matching type is fetched only when rebuild is true, so a plain drop has null in that variable. The deferred re-create therefore has to look it up itself rather than reuse the value from the pass. On a normal rebuild this asks for the counterpart twice, which is probably a cheap mapping. The drop queued earlier has still been given null as the match. Whether the type calculator uses that argument for anything beyond pairing still has to be checked.

DDL triggers are the odd pass. On rebuild with a counterpart only a create is queued, an unselected trigger without a counterpart gets both a drop and a create, and a selected one gets neither. I keep those outcomes by leaving the decision about the drop in the pass and moving only the creates into the deferred part. After a plain drop the trigger is already queued for drop, so the deferred step must not queue that drop again.

Functions need one more piece of information. A function may be reached because it belongs to the assembly or because a parameter, its return value or a dependent type uses one of the dropped types. In the latter cases the dependency handed to DropOrRebuildFunction is the type, not the assembly, so the assembly has to travel along as the key for the stored work. Permission restore moves with the re-create, because it belongs to the rebuild and is meaningless for a function that stays dropped.

Delegates that outlive a loop bring a classic trap. Under older C# language versions a foreach variable is shared by all iterations, and every stored delegate would then act on the last procedure or trigger. I copy the loop variables into locals before capturing them, which is correct under any language version. In DropOrRebuildFunction the captured names are already parameters and a local of that call, so no copy is needed there.

One limit stays. If B is compared before A is dropped, B has already gone through its own decision by the time the drop reaches it, and nothing revisits it. The present code has the same dependence on parents being calculated first, as the comment on MustBeRebuilt says. The caller probably orders assemblies that way, but that should be confirmed. Rebuilding B also sets MustBeRebuilt on it, so its own children in the source see a rebuilt parent, which is what I want for an assembly that is dropped and created.

Tests should compare A as target only and then B on both sides, once with equal and once with differing MvIDs, with the option off and on. Each case should find B in the create list and not in the alter list, and one create each for a procedure, a type, a DDL trigger and a table trigger from B. A selected procedure without a counterpart must stay dropped, and an unselected one must come back from its target definition. Comparing B a second time should queue nothing new for its objects, and an A-only run should queue no creates at all. An ordinary rebuild of B that no drop has reached beforehand should be pinned too, to show that its queued work is the same as now.

@@ -7,7 +7,8 @@
  * it, in that order. The rebuild flag makes each of these passes also queue a re-create, taken
  * from the matching object in the other database or else from the unselected target object. The
  * shared ClrAssembliesChanges lists act as the visited set, so repeated or cyclic visits do
- * nothing.
+ * nothing. A plain drop holds its re-creates back; they are queued if the dropped assembly is
+ * itself compared and rebuilt later.
  */
 namespace ZalriLio.DalbeBex.Engine.Deployment.QueuePopulation.ChangeCalculators
 {
@@ -51,6 +52,10 @@
         /// queued for drop.
         /// </summary>
         private readonly bool m_GeneratingScriptActions;
+        /// <summary>
+        /// Re-creates left out by plain drops, keyed by the dropped target assembly.
+        /// </summary>
+        private readonly Dictionary<ClrAssembly, List<Action>> m_HeldBackRecreates = new Dictionary<ClrAssembly, List<Action>>();
 
 
         public ClrAssemblyChangesCalculator(ClrAssembliesChanges assembliesChanges, PermissionChangesCalculator permissionChangesCalculator,
@@ -109,6 +114,8 @@
                 // child therefore only inherits the rebuild if its parent was calculated first.
                 sourceAssembly.MustBeRebuilt = true;
                 QueueObjectForDrop(targetAssembly, true);
+                // Only finds work when an earlier plain drop already took this assembly's objects.
+                QueueHeldBackRecreates(targetAssembly);
                 QueueObjectForCreate(sourceAssembly, targetAssembly);
                 return;
             }
@@ -121,7 +128,8 @@
         /// <summary>
         /// A parent already marked MustBeRebuilt forces a rebuild. The rebuild still only happens
         /// when the assembly's MvID differs or it is already queued for drop, and never while generating script actions. Without a
-        /// forced rebuild, UseClrUdtToStringForClrMigration must be enabled.
+        /// forced rebuild, a differing MvID also needs UseClrUdtToStringForClrMigration; being
+        /// queued for drop is enough by itself.
         /// </summary>
         private bool MustRebuild(ClrAssembly sourceAssembly, ClrAssembly targetAssembly, bool mustRebuild)
         {
@@ -138,18 +146,20 @@
                 }
             }
             if (m_GeneratingScriptActions) return false;
-            // Equal MvIDs mean the same build, so the rebuild only happens when a cascade already
-            // queued this target for drop. For example, rebuilding parent A recursively queues
-            // child B for drop; when B is compared later with an unchanged MvID, Contains is true
-            // and B is re-created too.
-            if (sourceAssembly.MvID == targetAssembly.MvID) return m_ClrAssembliesChanges.ClrAssembliesToDrop.Contains(targetAssembly);
+            // An assembly already queued for drop cannot be altered, only re-created. For example,
+            // dropping parent A, outright or for a rebuild, recursively queues child B for drop;
+            // when B is compared later, Contains is true and B is re-created, whatever its MvID.
+            if (m_ClrAssembliesChanges.ClrAssembliesToDrop.Contains(targetAssembly)) return true;
+            // Equal MvIDs mean the same build, so there is nothing to rebuild.
+            if (sourceAssembly.MvID == targetAssembly.MvID) return false;
             return m_Options.AreAnyEnabled(Options.UseClrUdtToStringForClrMigration) || mustRebuild;
         }
 
         private void QueueObjectForDrop(ClrAssembly targetAssembly, bool rebuild)
         {
             // The check comes before the add and before any recursion. It makes repeat calls
-            // harmless and ends recursion when assemblies name each other as parents.
+            // harmless and ends recursion when assemblies name each other as parents. A rebuild
+            // that stops here after a plain drop gets its re-creates from QueueHeldBackRecreates.
             if (m_ClrAssembliesChanges.ClrAssembliesToDrop.Contains(targetAssembly))
                 return;
 
@@ -177,6 +187,91 @@
         }
 
         /// <summary>
+        /// Runs the re-create at once on rebuild, or holds it back under the dropped assembly. A
+        /// held-back delegate outlives the caller's loop, so pass it copies of loop variables.
+        /// </summary>
+        private void QueueOrHoldRecreate(ClrAssembly targetAssembly, bool rebuild, Action recreate)
+        {
+            if (rebuild)
+            {
+                recreate();
+                return;
+            }
+
+            List<Action> heldBack;
+            if (!m_HeldBackRecreates.TryGetValue(targetAssembly, out heldBack))
+            {
+                heldBack = new List<Action>();
+                m_HeldBackRecreates.Add(targetAssembly, heldBack);
+            }
+            heldBack.Add(recreate);
+        }
+
+        private void QueueHeldBackRecreates(ClrAssembly targetAssembly)
+        {
+            List<Action> heldBack;
+            if (!m_HeldBackRecreates.TryGetValue(targetAssembly, out heldBack)) return;
+
+            // Removed first, so comparing the same assembly again queues nothing twice.
+            m_HeldBackRecreates.Remove(targetAssembly);
+            foreach (var recreate in heldBack)
+                recreate();
+        }
+
+        private void RecreateDdlTrigger(DdlTrigger targetDdlTrigger)
+        {
+            var sourceDdlTrigger = m_GetObjectFromOtherDB(targetDdlTrigger) as DdlTrigger;
+            if (sourceDdlTrigger != null)
+                m_DdlTriggersChangeCalculator.QueueObjectForCreate(sourceDdlTrigger);
+            else if (!m_ObjectIsSelected(targetDdlTrigger))
+                m_DdlTriggersChangeCalculator.QueueObjectForCreate(targetDdlTrigger);
+        }
+
+        /// <summary>
+        /// For a selected table or view, the trigger is re-created from the same-named trigger on
+        /// its counterpart, and only if both exist. For an unselected one, the target trigger
+        /// itself is re-created.
+        /// </summary>
+        private void RecreateDmlTrigger(ViewTableSuperClass dependentObject, Trigger targetTrigger)
+        {
+            if (!m_ObjectIsSelected(dependentObject))
+            {
+                m_DmlTriggerChangesCalculator.QueueObjectForCreate(targetTrigger);
+                return;
+            }
+
+            var counterpart = m_GetObjectFromOtherDB(dependentObject) as ViewTableSuperClass;
+            if (counterpart == null) return;
+            Trigger trigger = counterpart.Triggers[targetTrigger.FullyQualifiedName];
+            if (trigger != null)
+                m_DmlTriggerChangesCalculator.QueueObjectForCreate(trigger);
+        }
+
+        private void RecreateStoredProcedure(StoredProcedure targetStoredProcedure)
+        {
+            var sourceStoredProcedure = m_GetObjectFromOtherDB(targetStoredProcedure) as StoredProcedure;
+            if (sourceStoredProcedure != null)
+                m_StoredProcedureChangesCalculator.QueueObjectForCreate(sourceStoredProcedure);
+            else if (!m_ObjectIsSelected(targetStoredProcedure))
+                m_StoredProcedureChangesCalculator.QueueObjectForNonSelectedRebuild(targetStoredProcedure);
+        }
+
+        /// <summary>
+        /// The counterpart UDT is preferred. An unselected target UDT without a counterpart is
+        /// re-created as is; a selected one without a counterpart is only dropped. The type name is
+        /// registered for type rebuilding in every case.
+        /// </summary>
+        private void RecreateUdt(UserDefinedType targetUserDefinedType)
+        {
+            var matchingUDT = m_GetObjectFromOtherDB(targetUserDefinedType) as UserDefinedType;
+            if (matchingUDT != null)
+                m_UserDefinedTypeChangesCalculator.QueueObjectForCreate(matchingUDT);
+            else if (!m_ObjectIsSelected(targetUserDefinedType))
+                m_UserDefinedTypeChangesCalculator.QueueObjectForCreate(targetUserDefinedType);
+            m_TypesToRebuild.AddTypeToRebuild(targetUserDefinedType.FullyQualifiedName);
+        }
+
+        /// <summary>
         /// targetAssembly is only passed on the rebuild path; a plain create sends null to the
         /// extended-property processing.
         /// </summary>
@@ -222,7 +317,7 @@
                 // Assembly names are compared with the option-dependent string comparison, so case
                 // sensitivity follows the options.
                 if (targetFunction.CLRObject && targetFunction.Assembly != null && Utils.IdenticalStrings(targetAssembly.FullyQualifiedName, targetFunction.Assembly.FullyQualifiedName, m_Options))
-                    DropOrRebuildFunction(targetAssembly, rebuild, targetFunction);
+                    DropOrRebuildFunction(targetAssembly, targetAssembly, rebuild, targetFunction);
 
                 foreach (Parameter parameter in targetFunction.Parameters)
                 {
@@ -230,14 +325,14 @@
                     // Only CLR-typed parameters are looked up, by their fully qualified type name,
                     // in the UDTs dropped from this assembly.
                     if (parameter.SqlType == SqlType.ClrType && udtsToRebuild.TryGetValue(parameter.FullyQualifiedTypeName, out udt))
-                        DropOrRebuildFunction(udt, rebuild, targetFunction);
+                        DropOrRebuildFunction(targetAssembly, udt, rebuild, targetFunction);
                 }
 
                 if (targetFunction.ReturnParameter != null && targetFunction.ReturnParameter.SqlType == SqlType.ClrType)
                 {
                     UserDefinedType udt;
                     if (udtsToRebuild.TryGetValue(targetFunction.ReturnParameter.FullyQualifiedTypeName, out udt))
-                        DropOrRebuildFunction(udt, rebuild, targetFunction);
+                        DropOrRebuildFunction(targetAssembly, udt, rebuild, targetFunction);
                 }
 
                 foreach (UserDefinedType replacementUdt in targetFunction.DependentUDTs)
@@ -245,25 +340,31 @@
                     UserDefinedType udt;
                     if (replacementUdt.SqlType == SqlType.ClrType &&
                         udtsToRebuild.TryGetValue(replacementUdt.FullyQualifiedName, out udt))
-                        DropOrRebuildFunction(udt, rebuild, targetFunction);
+                        DropOrRebuildFunction(targetAssembly, udt, rebuild, targetFunction);
                 }
             }
         }
 
         /// <summary>
         /// The drop is queued unless script actions are being generated and a counterpart exists.
-        /// On rebuild, the counterpart is created if there is one, or an unselected target function
-        /// is re-created; a selected function without a counterpart stays dropped. In each rebuild
-        /// case its permissions are queued for restore.
-        /// </summary>
-        private void DropOrRebuildFunction(IDatabaseObject dependedOnBy, bool rebuild, Function targetFunction)
+        /// dependedOnBy is the assembly itself or the UDT through which the function uses it.
+        /// </summary>
+        private void DropOrRebuildFunction(ClrAssembly targetAssembly, IDatabaseObject dependedOnBy, bool rebuild, Function targetFunction)
         {
             m_DependenciesCollector.AddDependencyForUi(targetFunction, dependedOnBy);
             var function = m_GetObjectFromOtherDB(targetFunction) as Function;
             if (!m_GeneratingScriptActions || function == null)
                 m_FunctionChangesCalculator.QueueObjectForDrop(targetFunction);
-            if (!rebuild) return;
-
+            QueueOrHoldRecreate(targetAssembly, rebuild, () => RecreateFunction(function, targetFunction));
+        }
+
+        /// <summary>
+        /// The counterpart is created if there is one, or an unselected target function is
+        /// re-created; a selected function without a counterpart stays dropped. In each case its
+        /// permissions are queued for restore.
+        /// </summary>
+        private void RecreateFunction(Function function, Function targetFunction)
+        {
             if (function != null)
                 m_FunctionChangesCalculator.QueueObjectForCreate(function);
             else if (!m_ObjectIsSelected(targetFunction))
@@ -291,19 +392,8 @@
                     var matchingUDT = rebuild ? m_GetObjectFromOtherDB(targetUserDefinedType) as UserDefinedType : null;
                     m_UserDefinedTypeChangesCalculator.QueueObjectForDrop(targetUserDefinedType, matchingUDT);
                     m_DependenciesCollector.AddDependencyForUi(targetUserDefinedType, targetAssembly);
-                    if (rebuild)
-                    {
-                        // The counterpart UDT is preferred. An unselected target UDT without a
-                        // counterpart is re-created as is; a selected one without a counterpart is
-                        // only dropped.
-                        if (matchingUDT != null)
-                            m_UserDefinedTypeChangesCalculator.QueueObjectForCreate(matchingUDT);
-                        else if (!m_ObjectIsSelected(targetUserDefinedType))
-                            m_UserDefinedTypeChangesCalculator.QueueObjectForCreate(targetUserDefinedType);
-                        // Every rebuilt UDT name is registered for type rebuilding, whichever
-                        // branch above ran.
-                        m_TypesToRebuild.AddTypeToRebuild(targetUserDefinedType.FullyQualifiedName);
-                    }
+                    var droppedUdt = targetUserDefinedType;
+                    QueueOrHoldRecreate(targetAssembly, rebuild, () => RecreateUdt(droppedUdt));
                     // Guards against two UDTs mapping to one key, for example names that differ
                     // only by case under a case-insensitive comparer; the first one wins.
                     if (!udtsToRebuild.ContainsKey(targetUserDefinedType.FullyQualifiedName))
@@ -322,13 +412,8 @@
                     m_StoredProcedureChangesCalculator.QueueObjectForDrop(targetStoredProcedure);
 
                     m_DependenciesCollector.AddDependencyForUi(targetStoredProcedure, targetAssembly);
-                    // A plain drop stops here; only a rebuild looks for something to re-create.
-                    if (!rebuild) continue;
-                    var sourceStoredProcedure = m_GetObjectFromOtherDB(targetStoredProcedure) as StoredProcedure;
-                    if (sourceStoredProcedure != null)
-                        m_StoredProcedureChangesCalculator.QueueObjectForCreate(sourceStoredProcedure);
-                    else if (!m_ObjectIsSelected(targetStoredProcedure))
-                        m_StoredProcedureChangesCalculator.QueueObjectForNonSelectedRebuild(targetStoredProcedure);
+                    var droppedProcedure = targetStoredProcedure;
+                    QueueOrHoldRecreate(targetAssembly, rebuild, () => RecreateStoredProcedure(droppedProcedure));
                 }
             }
         }
@@ -340,23 +425,14 @@
                 if (targetDdlTriggers.CLRObject && targetDdlTriggers.Assembly != null && Utils.IdenticalStrings(targetAssembly.FullyQualifiedName, targetDdlTriggers.Assembly.FullyQualifiedName, m_Options))
                 {
                     m_DependenciesCollector.AddDependencyForUi(targetDdlTriggers, targetAssembly);
-                    // Without rebuild the trigger is only dropped. With rebuild and a counterpart,
-                    // only the create is queued here. An unselected trigger without a counterpart
-                    // is dropped and re-created from its target definition, and a selected one
-                    // without a counterpart gets nothing queued.
-                    if (!rebuild)
-                        m_DdlTriggersChangeCalculator.QueueObjectForDrop(targetDdlTriggers);
-                    else
-                    {
-                        var sourceDdlTriggers = m_GetObjectFromOtherDB(targetDdlTriggers) as DdlTrigger;
-                        if (sourceDdlTriggers != null)
-                            m_DdlTriggersChangeCalculator.QueueObjectForCreate(sourceDdlTriggers);
-                        else if (!m_ObjectIsSelected(targetDdlTriggers))
-                        {
-                            m_DdlTriggersChangeCalculator.QueueObjectForDrop(targetDdlTriggers);
-                            m_DdlTriggersChangeCalculator.QueueObjectForCreate(targetDdlTriggers);
-                        }
-                    }
+                    // A plain drop always queues the drop. With rebuild and a counterpart, only the
+                    // create is queued here. An unselected trigger without a counterpart is dropped
+                    // and re-created from its target definition, and a selected one without a
+                    // counterpart gets nothing queued.
+                    var ddlTrigger = targetDdlTriggers;
+                    if (!rebuild || (!(m_GetObjectFromOtherDB(ddlTrigger) is DdlTrigger) && !m_ObjectIsSelected(ddlTrigger)))
+                        m_DdlTriggersChangeCalculator.QueueObjectForDrop(ddlTrigger);
+                    QueueOrHoldRecreate(targetAssembly, rebuild, () => RecreateDdlTrigger(ddlTrigger));
                 }
             }
         }
@@ -375,24 +451,9 @@
                         // trigger.
                         m_DependenciesCollector.AddDependencyForUi(dependentObject, targetAssembly);
                         m_DmlTriggerChangesCalculator.QueueObjectForDrop(targetTrigger);
-                        if (!rebuild) continue;
-                        // For a selected table or view, the trigger is re-created from the
-                        // same-named trigger on its counterpart, and only if both exist. For an
-                        // unselected one, the target trigger itself is re-created.
-                        if (m_ObjectIsSelected(dependentObject))
-                        {
-                            ViewTableSuperClass targetObject = m_GetObjectFromOtherDB(dependentObject) as ViewTableSuperClass;
-                            if (targetObject != null)
-                            {
-                                Trigger trigger = targetObject.Triggers[targetTrigger.FullyQualifiedName];
-                                if (trigger != null)
-                                    m_DmlTriggerChangesCalculator.QueueObjectForCreate(trigger);
-                            }
-                        }
-                        else
-                        {
-                            m_DmlTriggerChangesCalculator.QueueObjectForCreate(targetTrigger);
-                        }
+                        var triggerOwner = dependentObject;
+                        var droppedTrigger = targetTrigger;
+                        QueueOrHoldRecreate(targetAssembly, rebuild, () => RecreateDmlTrigger(triggerOwner, droppedTrigger));
                     }
                 }
             }
